In the annual FUTA return model, Schedule A and the additional credit each declare the same pair: a list of rows and a separately stored total. Their row types also each declare the same state and rate. Only the Schedule A copy says that the list starts out null and that the total is not computed, though the same holds for the additional credit. Please have each shared shape stated once, with its rule beside it, so the two cannot drift apart. Every existing type name, property name, property type and starting value must stay as it is for callers.

Two parts of this model have the same shape without saying so. IRS940ScheduleA holds a List of its rows in Items and a decimal Total. AdditionalCredit holds a List of its own rows in Items and a decimal Total. The only difference is the row type. One level down it happens again: IRS940ScheduleA<T> and AdditionalCreditItems<T> both declare a string State and a T Rate, and both limit T to value types. What really differs is Wages and Reduction on one side, and Id, Taxable and Amount on the other.

The repetition is small, but it has already led to uneven documentation. The Schedule A list carries a comment saying that Items is null until assigned and that Total is stored beside the rows without being computed from them. AdditionalCredit behaves in exactly the same way, yet nothing on it says so. Someone reading only that class could easily assume the total follows the rows. Since the rule belongs to the shape and not to Schedule A, I want it written where the shape is defined.

I see two separate shared ideas here, so I use two small abstract bases. One is generic over the row type and owns Items and Total. The other is generic over the amount type, keeps the struct constraint, and owns State and Rate. Folding everything into a single base would not work, because a list of rows and a single row are different things and have no member in common.

An obvious alternative is to drop IRS940ScheduleA and AdditionalCredit altogether and use one generic list type directly. That would save a few more lines, but it would remove public type names that the rest of the program probably constructs when it fills in a return. Keeping both as thin classes over the shared base leaves those names usable. The same thinking applies to the rows: both generic row classes stay, with their names and their type parameter, and only take two of their properties from above.

Another temptation is to let the shared list work out Total from its rows now that there is a single place to do it. I am leaving that alone. The existing comment states that the total is not computed, and the header says that whoever fills the object keeps the values consistent. A computed total would change what callers read back and what gets stored, which is a different job from removing repetition. The rows also have no common amount to add up, since one has Reduction and the other has Amount.

A Schedule A row makes a good check. Suppose a caller creates an IRS940ScheduleA<decimal> with State "CA", Wages 7000, Rate 0.006 and Reduction 42. Today all four properties sit on the row class and read back as they were set. Afterwards State and Rate are inherited while Wages and Reduction remain on the row, and the same object initializer compiles and gives "CA", 7000, 0.006 and 42. An additional credit row behaves alike: State "NY" and Rate 0.025 come from the base, with Id, Taxable and Amount still its own.

The starting values matter too. A new AdditionalCredit today has Items equal to null and Total equal to 0, because neither property is given a value. The shared base has no constructor and no initial values, so both results hold afterwards, and a new IRS940ScheduleA gives the same. I am deliberately not creating an empty list there. Code elsewhere may well treat a null list as meaning that the section was never filled in, and a stored return would then look different as well.

The static types of the lists also have to survive. Because IRS940ScheduleA closes the base over IRS940ScheduleA<decimal>, its Items is still a List of exactly that type, and AdditionalCredit closes it over AdditionalCreditItems<decimal> in the same manner. Assignments and loops over either list therefore need no cast and no change. Making the bases abstract prevents anyone from creating a bare list or a row that has only a state and a rate, neither of which means anything on a return.

What does move is the declaring type of the inherited properties. Ordinary access and mapping by name are indifferent to that. Reflection that asks only for members declared on the class itself would miss them, and a serializer may write the inherited members in a different position. Names and values stay the same, so stored returns should probably load as before provided they are read by name, but the storage settings are worth checking before this goes out.

A test should therefore pin three things. A fresh instance of each list class has null Items and a zero Total. Setting a Total that disagrees with the rows, say 50 beside a single row whose amount is 42, still reads back as 50. Finally, a return with one row in each list, saved and loaded through the real storage path, comes back with every property intact, State and Rate above all.

@@ -5,7 +5,8 @@
  * holds line amounts, a per-state Schedule A, a credit worksheet with additional credit rows, and
  * quarterly tax liability. Every amount is a plain settable property; nothing here derives
  * subtotals, totals, balance due or overpayment from other values, so whoever fills the object
- * keeps them consistent.
+ * keeps them consistent. Schedule A and the additional credit share one base type for their rows
+ * and total, and another for the state and rate that each row carries.
  */
 using System.Collections.Generic;
 using RalmeVia.Data;
@@ -61,6 +62,30 @@
         public CompanyContact Contact { get; set; }
     }
 
+    /// <summary>
+    /// A list of rows on the return together with the total reported for it.
+    /// </summary>
+    /// <typeparam name="TItem">The type of one row in the list.</typeparam>
+    public abstract class IRS940ItemList<TItem>
+    {
+        /// <summary>
+        /// Null until assigned; Total is stored beside the rows and is not computed from them.
+        /// </summary>
+        public List<TItem> Items { get; set; }
+        public decimal Total { get; set; }
+    }
+
+    /// <summary>
+    /// The state and rate that every per-state row carries; each row type adds its own amounts.
+    /// Limited to value types, like the rows built on it.
+    /// </summary>
+    /// <typeparam name="T">The type of the rate and of the row's amounts.</typeparam>
+    public abstract class IRS940StateRate<T> where T : struct
+    {
+        public string State { get; set; }
+        public T Rate { get; set; }
+    }
+
     public class IRS940Form
     {
         public WhereYouRequiredToPay WhereYouRequiredToPay { get; set; }
@@ -99,24 +124,20 @@
         }
     }
 
-    public class IRS940ScheduleA
+    /// <summary>
+    /// The Schedule A rows, one per state, and their stored total.
+    /// </summary>
+    public class IRS940ScheduleA : IRS940ItemList<IRS940ScheduleA<decimal>>
     {
-        /// <summary>
-        /// Null until assigned; Total is stored beside the rows and is not computed from them.
-        /// </summary>
-        public List<IRS940ScheduleA<decimal>> Items { get; set; }
-        public decimal Total { get; set; }
     }
 
     /// <summary>
     /// Limited to value types; decimal is the only type argument used in this file, holding one
     /// state's wages, rate and reduction.
     /// </summary>
-    public class IRS940ScheduleA<T> where T : struct
+    public class IRS940ScheduleA<T> : IRS940StateRate<T> where T : struct
     {
-        public string State { get; set; }
         public T Wages { get; set; }
-        public T Rate { get; set; }
         public T Reduction { get; set; }
     }
 
@@ -139,21 +160,20 @@
         public decimal Adjustment { get; set; }
     }
 
-    public class AdditionalCredit
+    /// <summary>
+    /// The additional credit rows and their stored total.
+    /// </summary>
+    public class AdditionalCredit : IRS940ItemList<AdditionalCreditItems<decimal>>
     {
-        public List<AdditionalCreditItems<decimal>> Items { get; set; }
-        public decimal Total { get; set; }
     }
 
     /// <summary>
     /// One row of the additional credit list, limited to value types like the Schedule A row and
     /// used here with decimal.
     /// </summary>
-    public class AdditionalCreditItems<T> where T : struct
+    public class AdditionalCreditItems<T> : IRS940StateRate<T> where T : struct
     {
         public string Id { get; set; }
-        public string State { get; set; }
-        public T Rate { get; set; }
         public T Taxable { get; set; }
         public T Amount { get; set; }
     }
